The employee profile gives the birth date and the age, but nothing about how close the next birthday is. A page that wants to say "in 7 days", or to mark the day itself, has only a formatted date text to work from. The profile view model should offer the number of days to the next birthday for binding, say whether it is today, and say whether a countdown is worth showing. Unknown birth dates must give no countdown, a reload must not leave an old one behind, and 29 February birthdays must work every year.

When the employee's data arrives, PopulateData does two things with the birth date. It formats it with the locale's short date pattern into ProfileMugshot.Birthday, and it passes it with DateTime.Today to ProfileMugshotViewModel.CalculateAge for the age. Nothing there says when the date next comes round. A page could only get at that by parsing a text whose layout depends on the locale, and this is the wrong place to recover a date from.

The calculation belongs in the view model, because that is where the real DateTime is at hand and where the unknown dates are already filtered out. The existing condition rejects 30 December 1899 and DateTime.MinValue, and I want the countdown to sit inside the same branch. An employee without a real birth date then gets no countdown, just as Birthday and Age keep their blank placeholders, and there is no second copy of the sentinel check to keep in step.

I considered adding the count to the Birthday text, which would appear on the page at once. I reject that for two reasons. It changes a text that is shown today, and it needs a translated phrase, while the wording for this class seems to live in a resource file that would have to grow too. A plain number leaves the phrase to the page. So this work gives the page something to bind to, and it draws nothing new by itself.

The number has to be a nullable int. Zero is a meaningful value, the birthday itself, so it cannot also stand for unknown, and a magic value such as -1 would end up on screen sooner or later. Two booleans go with it, because visibility bindings want a bool and would otherwise need a converter: IsBirthdayToday is true at exactly zero, and ShowDaysUntilBirthday is true only above zero. A null count compares false in both, so the unknown case needs no extra branch. Both are derived from the count, so its setter has to raise a change for all three names.

For the count itself I move the birth date forward by the difference in years, and if that day is already behind today I take the one a year later. Take someone born on 10 May 1985. On 3 May 2024 the present lines give the page a date text and an age, and nothing more. With the new lines the count is also 7 and ShowDaysUntilBirthday is true. On 10 May 2024 the count is 0 and IsBirthdayToday is true. On 11 May 2024 the day has passed, so the count runs to 10 May 2025 and gives 364.

Leap days are the trap. Building a new DateTime from this year, the birth month and the birth day throws for 29 February in an ordinary year, and that would break the whole profile for those employees. DateTime.AddYears falls back to 28 February instead. It matters that both steps start from the birth date and not from the previous result. For someone born on 29 February 2000, the count on 27 February 2023 is 1. On 1 March 2023 the next birthday is 29 February 2024, 365 days away, whereas adding a year to 28 February 2023 would lose the leap day. Whether CalculateAge also treats 28 February as the birthday in ordinary years still has to be checked.

Time parts must not matter either. The birth date probably arrives at midnight, but I take .Date on both sides anyway, so a stray hour cannot turn today into yesterday and push the count a year ahead. I also read DateTime.Today once and use it for both the age and the count. Otherwise a load that straddles midnight could show an age from one day beside a countdown from the next.

Reloading needs care as well. FindEntity already sets Birthday, Age, Email and Address to a single space before it starts the load. The count has to be cleared there too, or a value from an earlier load stays up while the other fields are blank, and stays for good if the new birth date is unknown. Null does that job, since a number has no blank text.

For existing callers nothing moves. The profile page builds the view model with an empty string, and the constructor keeps its signature. The birthday text and the age are produced as before. The only additions are three readable properties and their change notifications. A profile left open past midnight keeps its count until the next refresh, which is equally true of the age.

A test should pin down the day before, the day itself and the day after an ordinary birthday, a birthday in early January seen from late December, and 29 February in both leap and ordinary years. It should also check that both sentinel dates leave the count null with both booleans false, and that a change of the count raises notifications for all three names.

@@ -4,8 +4,8 @@
  * recording whether the pull-down hint was shown, then calls FindEntity. FindEntity blanks the
  * visible fields and starts an asynchronous employee load. Its callback, EntityLoaded, stores the
  * employee and chains a second asynchronous load for the employee's locations. PopulateData copies
- * birthday, name, email and address into bound properties and plays the pull-down hint once per
- * user.
+ * birthday, name, email and address into bound properties, counts the days to the next birthday
+ * and plays the pull-down hint once per user.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
 	{
 		Employee _employee;
 		List<Location> _locations;
+		int? _daysUntilBirthday;
 
 		public string IndexName{ get; private set;}
 
@@ -58,6 +59,8 @@
 			ProfileMugshot.Age = " ";
 			Email = " ";
 			Address = " ";
+			// The birthday countdown is a number and has no blank text, so null clears it.
+			DaysUntilBirthday = null;
 
 			global::MineVik.Data.Employees.DataFactory.GetEmployeeAsync(Program.GetOcean(), EntityID, new OceanAsyncCallback<IEmployee>(EntityLoaded));
 			base.FindEntity();
@@ -111,10 +114,13 @@
 		protected override void PopulateData()
 		{
 			// A birth date equal to either sentinel value here is treated as unknown, and Birthday
-			// and Age keep their blank placeholders.
+			// and Age keep their blank placeholders while DaysUntilBirthday stays null.
 			if (DateTime.Compare(_employee.BirthDate, new DateTime(1899, 12, 30)) != 0 && DateTime.Compare(_employee.BirthDate, DateTime.MinValue) != 0) {
+				// Today is read once, so the age and the countdown agree even around midnight.
+				DateTime today = DateTime.Today;
 				ProfileMugshot.Birthday = _employee.BirthDate.ToString(App.Locale.DateTimeFormat.ShortDatePattern);
-				ProfileMugshot.Age = ProfileMugshotViewModel.CalculateAge(_employee.BirthDate, DateTime.Today);
+				ProfileMugshot.Age = ProfileMugshotViewModel.CalculateAge(_employee.BirthDate, today);
+				DaysUntilBirthday = CountDaysUntilBirthday(_employee.BirthDate, today);
 			}
 
             if (!String.IsNullOrWhiteSpace(_employee.Called) && _employee.Called != String.Empty )
@@ -189,7 +195,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of days until the next birthday: 0 on the day itself, null while loading
+		/// or when the birth date is unknown.
+		/// </summary>
+		public int? DaysUntilBirthday
+		{
+			get { return _daysUntilBirthday; }
+			protected set
+			{
+				if (_daysUntilBirthday != value)
+				{
+					_daysUntilBirthday = value;
+					OnPropertyChanged("DaysUntilBirthday");
+					// Both flags below are derived from the count, so they change with it.
+					OnPropertyChanged("IsBirthdayToday");
+					OnPropertyChanged("ShowDaysUntilBirthday");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the employee's birthday is today.
+		/// </summary>
+		public bool IsBirthdayToday
+		{
+			get { return _daysUntilBirthday == 0; }
+		}
+
+		/// <summary>
+		/// Gets whether there is a countdown to show, that is, a known birthday that is not today.
+		/// </summary>
+		public bool ShowDaysUntilBirthday
+		{
+			get { return _daysUntilBirthday > 0; }
+		}
 		#endregion
+
+		static int CountDaysUntilBirthday(DateTime birthDate, DateTime today)
+		{
+			// AddYears turns February 29 into February 28 in ordinary years. Both steps start from
+			// the birth date, so the leap day comes back in leap years.
+			int years = today.Year - birthDate.Year;
+			DateTime next = birthDate.Date.AddYears(years);
+			if (next < today.Date)
+				next = birthDate.Date.AddYears(years + 1);
+
+			return (next - today.Date).Days;
+		}
 
 		protected override IEntity GetEntity()
 		{
